The practice file always sits in the local machine's program data folder, so a practice with several PCs has to keep a separate copy on each. Let an administrator name another folder, such as a network share, through a machine-level PRACTICE_FILE_FOLDER environment variable. Without a usable full path there, the location stays as it is today. Once a folder is named, a practice file already in the usual place should be offered among the older locations, so existing details can still be found.

PracticeFile is a fixed expression: the common application data folder, then the tool's own folder, then practice.txt. Nothing can influence it, so every PC ends up with its own file. That suits a single machine, but several machines that should share one set of details have no way to point at a common place. OldPracticeFiles is equally fixed, with one path for each of two earlier folder names.

I want the choice to come from outside the program, and a machine-level environment variable fits best. The settings file lives under the user's folder, so putting the option there would let two people on the same PC end up with different practice files, which defeats a file meant for the whole machine. For the same reason I read the variable with the Machine target and not from the process, where a user-level value could win. The paths object is exposed as IAppPaths through a static property, and keeping the same members means nothing that uses it has to change.

Only a fully qualified path should count. With PRACTICE_FILE_FOLDER set to D:\Shared\Practice, PracticeFile today still gives the program data path; afterwards it gives D:\Shared\Practice\practice.txt. A share such as \\server\practice works the same way. A value like Practice or D:Practice would resolve against whatever directory the tool was started in, so it falls back to the default, as do an unset variable and a blank one. I trim surrounding spaces and run the result through GetFullPath, so forward slashes or a doubled separator do not produce a differently spelled path.

Moving the file has a consequence for the older locations. Once another folder is named, the usual file has itself become an old one, and if it is not offered, the details already entered there look lost. I put it first, ahead of the two earlier names, because it is the most recent and callers probably take the first file they find. The sequence must never contain the current file, though: with nothing configured the default path would be listed as its own predecessor, and an administrator might also name one of the earlier folders. Filtering out whatever equals PracticeFile, ignoring case, covers both. With the variable unset, the sequence is therefore the same two paths in the same order as now; with D:\Shared\Practice it has three.

That comparison is textual, so a junction or a share that leads back to the default folder is not recognised as the same place. I accept that for such an unusual setup. Callers probably also hand the practice folder to CreateSharedFolder, which makes a folder every local user can change. That still has to be checked, and the comment on the variable should say the folder is to be one set aside for this file.

Tests should pin the unset case first: the default path and exactly two older ones. After that come a full path, a relative one, and a value naming an earlier folder, which must drop out of the older list. Setting a machine-level variable needs administrator rights, so those cases belong on a disposable machine.

@@ -1,7 +1,8 @@
 /*
  * Supplies the Windows locations for the tool's files. Settings, the privacy acknowledgement and
  * logs go under WindowsPlatform.UserFolder, and the practice file goes under the machine-wide
- * application data folder. Older practice-file locations are offered for callers to look in.
+ * application data folder, unless the machine-level PRACTICE_FILE_FOLDER environment variable names
+ * another folder. Older practice-file locations are offered for callers to look in.
  * CreateSharedFolder makes a folder that every local user can change.
  */
 using ZensaVik.Core;
@@ -9,22 +10,42 @@
 namespace ZensaVik.Platform.Windows;
 
 /// <summary>Where the tool keeps its files: per-user settings and logs in the user's folder, and the practice file
-/// under the machine-wide program data folder.</summary>
+/// under the machine-wide program data folder or in the folder an administrator has named.</summary>
 internal sealed class WindowsAppPaths : IAppPaths
 {
+    // Read at machine level only, so that every user of the PC gets the same practice file.
+    // The folder it names should be one set aside for that file.
+    private const string PracticeFolderVariable = "PRACTICE_FILE_FOLDER";
+
     private static string ProgramData => Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
 
     public string UserSettingsFile => Path.Combine(WindowsPlatform.UserFolder, "settings.txt");
     public string PrivacyAckFile => Path.Combine(WindowsPlatform.UserFolder, "privacy-acknowledgement.txt");
     public string DiagnosticLogFolder => Path.Combine(WindowsPlatform.UserFolder, "Logs");
 
-    public string PracticeFile => Path.Combine(ProgramData, "ZensaVik", "practice.txt");
+    private static string DefaultPracticeFile => Path.Combine(ProgramData, "ZensaVik", "practice.txt");
+
+    public string PracticeFile
+    {
+        get
+        {
+            var folder = Environment.GetEnvironmentVariable(PracticeFolderVariable, EnvironmentVariableTarget.Machine)?.Trim();
+            // A relative path would depend on where the tool was started, so only a full path counts.
+            return folder is not null && Path.IsPathFullyQualified(folder)
+                ? Path.GetFullPath(Path.Combine(folder, "practice.txt"))
+                : DefaultPracticeFile;
+        }
+    }
+
     /// <summary>
-    /// Builds a new sequence each time it is read, with one candidate path per older folder name,
-    /// each ending in practice.txt. Whether these files exist is not checked here.
+    /// Builds a new sequence each time it is read: the default path first, then one candidate path per
+    /// older folder name, each ending in practice.txt. The path now in use as PracticeFile is left out.
+    /// Whether these files exist is not checked here.
     /// </summary>
     public IEnumerable<string> OldPracticeFiles => new[] { "SendSafe GP", "GP Patient File Compressor" }
-        .Select(d => Path.Combine(ProgramData, d, "practice.txt"));
+        .Select(d => Path.Combine(ProgramData, d, "practice.txt"))
+        .Prepend(DefaultPracticeFile)
+        .Where(f => !string.Equals(f, PracticeFile, StringComparison.OrdinalIgnoreCase));
 
     public void CreateSharedFolder(string path)
     {
